Importing from XML read without a schema should work for every column type, since there each value arrives as plain text. Today text bound for a binary column always fails, and a boolean column rejects 1 and 0, which XML allows alongside true and false. Base64 text should arrive as its bytes and 1 and 0 as booleans. All other conversions must stay as they are.

The class summary says that XML read without a schema gives only strings, and that each value is converted to its column's type. The last step of the conversion does not live up to that: whatever has not returned by then goes to Convert.ChangeType with the invariant culture. That handles numbers and dates written as text, but it has no conversion at all from string to byte[], and its boolean parsing knows only the words true and false. So the failure lies in the text forms XML uses, not in the data.

Take the text "AQID" for a binary column. At present Convert.ChangeType throws an InvalidCastException, as it would for any other string there. With the new lines it goes through Convert.FromBase64String and comes out as the three bytes 1, 2, 3. Take "1" for a boolean column: today it ends in a FormatException, afterwards it gives true, and "0" gives false. "true" still reaches Convert.ChangeType and gives true as before.

I want this decided by the column type, after the existing early returns, and only for values that are strings. The branch just above hands a value back untouched, presumably when it already fits the column, so text for a text column should never be taken for base64. A number bound for a boolean column is not a string and keeps using Convert.ChangeType directly. XmlConvert would read the boolean forms too, but it needs another namespace and perhaps an assembly reference, and it would tempt me to move dates and numbers over as well, which could change results that work today. Two narrow cases in a small helper keep everything else on the same call with the same culture.

A few edges matter. Boolean parsing in .NET tolerates surrounding white space, so I trim before comparing with "1" and "0"; otherwise " true " would pass and " 1 " would not. Base64 decoding skips white space by itself, so wrapped text from an indented document is fine. Empty text for a binary column becomes an empty array, not a null, which suits an element that is present but empty. Text that is not valid base64 still fails, but with a FormatException where it used to be an InvalidCastException; text such as "yes" for a boolean keeps its FormatException. I would rather have those fail than store a guess.

One caller passes the first table of a data set, which is probably where such strings come in. A test should write a table of string columns into one with a binary and a bit column, then read back the bytes for "AQID" and the values for "1", "0", "true" and " 1 ", and check that "yes" is still refused. It should also cover a number and a date given as text, to pin that they convert as now. Very large binary values deserve a separate check against the provider's parameter handling. The class summary should name the accepted text forms, since callers need to know that binary text is read as base64.

@@ -14,7 +14,8 @@
     /// Writes many rows into one table over its own connection or the caller's. Values are
     /// matched to the table's columns by name, so columns the source lacks keep their defaults and
     /// source members the table lacks are left out; each value is converted to its column's type
-    /// (XML read without a schema gives only strings).
+    /// (XML read without a schema gives only strings, with binary data as base64 and booleans as
+    /// true, false, 1 or 0).
     /// </summary>
     public sealed class SqlCeBulkCopy : IDisposable
     {
@@ -199,7 +200,38 @@
                 return value;
             }
 
+            string text = value as string;
+            if (null != text)
+            {
+                return SqlCeBulkCopy.ConvertText(text, columnType);
+            }
+
             return Convert.ChangeType(value, columnType, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Converts text to the column's type. XML holds binary data as base64 and may write a
+        /// boolean as 1 or 0, neither of which Convert.ChangeType can read.
+        /// </summary>
+        private static object ConvertText(string text, Type columnType)
+        {
+            if (typeof(byte[]) == columnType)
+            {
+                return Convert.FromBase64String(text);
+            }
+
+            if (typeof(bool) == columnType)
+            {
+                switch (text.Trim())
+                {
+                    case "1":
+                        return true;
+                    case "0":
+                        return false;
+                }
+            }
+
+            return Convert.ChangeType(text, columnType, CultureInfo.InvariantCulture);
         }
 
         #endregion
